A resolved user is always kept for a fixed 30 minutes, so a change made to that user in the security service, such as a different company, can go unseen for that long, and an installation cannot choose otherwise. Let each installation set the number of minutes through an optional setting. Without it, or with a value that is not a positive whole number, it must stay at 30 minutes.

Once the security service answers, the user is tagged with its token and stored under `"usuario:" + token` with `TimeSpan.FromMinutes(30)`. That number is a literal in the call, so the only way to change it is to rebuild. The expiry is absolute, so whatever the service said at the moment of the lookup is what every later call with that token gets until the half hour is over. The planilla and rrhh controllers take `CompaniaCodigo` and `PersonaCodigo` from this object to filter their queries, so an outdated company affects what people actually see. One installation may want a short window for that reason, while another with stable users may prefer a longer one and fewer round trips.

I read the duration from configuration, under `Security:Usuario.MinutosCache`, through the `servicioProveedor` the class already has. A constructor parameter or a virtual member would also work, but the first would touch every derived controller, and the second would let two controllers disagree about an entry they share, since the key holds only the token. One value per installation fits a shared entry better. Switching to a sliding expiry is no answer either: a busy session would then hold its old data indefinitely, which is the opposite of what is wanted here.

The value arrives as text, so the cases around it need deciding. A missing setting gives null, `int.TryParse` returns false and the result is 30, so installations that do nothing keep today's behaviour. Text such as "abc" or "7.5" also ends at 30. Zero and negative numbers do parse, but the memory cache rejects a relative expiry that is not positive by throwing, and that would break the request after a successful lookup. The check for greater than zero sends them to 30 as well. I do not make zero mean "do not keep": the user is asked for more than once while serving a request, so that would multiply the calls to the service, and it is a different feature.

With the setting at "10", a user stored at 09:00 is found until 09:10, and a call at 09:15 goes back to the service. Under the present lines that same call still gets the 09:00 copy, and does so until 09:30. With "0", the new lines store the user until 09:30, just as now. The duration is read when an entry is stored, so a changed value applies to new entries only, and those already held keep the expiry they were given.

Both comments that promise 30 minutes become false, so the header and the remark above `cache.Set` have to speak of the configured time and its fallback. A test should pin down the expiry given to the stored entry for a missing setting, for "10", and for "0", "-5" and "abc", with the last three matching the missing case.

@@ -2,8 +2,9 @@
  * Before each action runs, the filter checks for a signed-in user. It reads the Authorization
  * header and looks the bearer token up in the memory cache. On a miss it asks the security
  * service's "usuario" endpoint, passing the same token. A resolved user is tagged with its token
- * and cached for 30 minutes, so later calls skip the HTTP round trip. A refused token is not
- * cached and is checked against the service again on the next call.
+ * and cached, so later calls skip the HTTP round trip. The optional setting
+ * Security:Usuario.MinutosCache gives the minutes it is kept; without it they are 30. A refused
+ * token is not cached and is checked against the service again on the next call.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -70,10 +71,28 @@
                 usuario = respuesta.Content.ReadFromJsonAsync<UsuarioSeguridad>().Result;
             }
             usuario.TokenCliente = token;
-            // The expiry is absolute and keyed by the raw token, so a token seen again within 30
-            // minutes resolves without calling the service.
-            cache.Set("usuario:" + token, usuario, TimeSpan.FromMinutes(30));
+            // The expiry is absolute and keyed by the raw token, so a token seen again within the
+            // configured time resolves without calling the service.
+            cache.Set("usuario:" + token, usuario, getDuracionCache());
             return usuario;
+        }
+
+        /// <summary>
+        /// Time a resolved user is kept, in whole minutes, from the optional setting
+        /// Security:Usuario.MinutosCache. It is read each time a user is stored, so a new value
+        /// does not alter the entries already held.
+        /// </summary>
+        private TimeSpan getDuracionCache()
+        {
+            const int minutosPorDefecto = 30;
+            string valor = servicioProveedor.GetService<IConfiguration>()["Security:Usuario.MinutosCache"];
+            // The cache throws on an expiry that is not positive, so zero and negative values get
+            // the default, the same as a missing or unreadable one.
+            if (int.TryParse(valor, out int minutos) && minutos > 0)
+            {
+                return TimeSpan.FromMinutes(minutos);
+            }
+            return TimeSpan.FromMinutes(minutosPorDefecto);
         }
     }
 }
